Choosing to modify a system row in the account modes "A" and "F", or a cash voucher type that is already in use, currently ends in an error message and nothing opens. The user then has to go back and pick view to see the record. In those cases, explain why the record cannot be modified and then open the same record for viewing. The page must also treat it as a view, not a modification. Adding or copying on a system row must still be refused with today's message, and all other requests must behave as they do now.

Three branches refuse a modification. In "A" and "F", UIUtils.CheckError gets a condition that holds when status is 新增, 修改 or 复制 and typeid is exactly five characters long, with the text 系统行不能新增或修改！. In "XJ", a 修改 request asks the server through IsXJtypeUsed and passes the answer to CheckError with 现金券类型已被使用，不能修改！. CheckError probably throws when its condition is true, so the user gets a message and no dialog.

That makes sense for 新增 and 复制, because there is no new record to show. For 修改 it is needlessly harsh: the record exists, and the page already has a 查看 status that neither the five-character check nor the usage lookup applies to. So the same user can open the same row by going back and choosing view. What is missing is the step from the refusal to that view.

The simplest idea would be to set status to 查看 inside the branch and carry on to the dialog. I don't want that, because the page's PageParams write sits above the switch and has already happened by then, as the method's summary says. The dialog would get 查看 while the page kept 修改. Calling EditPageAction again with 查看 keeps the two in step, and the branch's own dialog wiring is reused as it stands. The status check has already run for the 修改 request by that point, and 查看 skips it, so it is not run twice.

The message has to come before the dialog, so the second call goes into the callback of GraspMessageBox.Show. All three branches need the same two steps, so they share one private method, NotifyAndOpenForView, which takes obj, mode and the text. Each branch breaks right after calling it, so no editable dialog can open behind the message. I should confirm that the callback runs when the user acknowledges the box, as that is when the view opens.

Take mode "A" with status 修改 and typeid "00001". Under the present lines the condition is true and the user gets 系统行不能新增或修改！ and nothing else. Under the new lines the first test matches, the user reads 系统行不能修改，将以查看方式打开！, and EditPageAction runs again with 查看; that status matches neither test, so the branch goes on to its dialog. With 复制 on "00001" the first test fails and CheckError still refuses with the old text. With 修改 on "0000100001" the length is ten, both tests are false, and the request goes through as it does today.

For "XJ", a 修改 request whose typeid the server reports as used currently stops at CheckError. It now shows 现金券类型已被使用，不能修改，将以查看方式打开！ and comes back as 查看, which skips the lookup, so the server is asked once per attempt. When the server answers false, nothing changes. In "F" the new test stays ahead of the AcFtypeEditServiceProxy work, so a refused modification still does not reach that server call before the message; the viewing pass then does reach it, as any view would.

Callers will notice one thing. A refused 修改 used to leave through CheckError, and now EditPageAction returns normally, possibly before the message is acknowledged. The grid events pass BaseTypePageStatus.Modify and View, and the add-and-modify part passes EDIT, so I need to check that nothing after those calls assumes a saved change. It is also worth confirming which of those members equal 修改, since only those take the new path.

Tests should cover 修改 on a five-character typeid in both "A" and "F": a message, then a dialog with 查看, and the page's "status" parameter also 查看. 新增 and 复制 on the same row must still raise the old text, and 修改 on a longer typeid must open as a modification. For "XJ", the used and unused answers each need a case, with a single usage lookup in the used one.

@@ -23,9 +23,21 @@
     public partial class GetGoodsBaseGroup : ReportPage<GetBaseGroupServiceProxy> {
 
         /// <summary>
+        /// Tells the user why the record cannot be modified, then runs EditPageAction again for
+        /// the same obj and mode with status 查看, so that the page's PageParams and the dialog
+        /// both get the viewing status.
+        /// </summary>
+        private void NotifyAndOpenForView(IHashObject obj, string mode, string tip) {
+            GraspMessageBox.Show(tip, () => {
+                EditPageAction(obj, mode, BaseTypePageStatus.查看);
+            });
+        }
+
+        /// <summary>
         /// Dispatches on mode with an exact, case-sensitive string match, so "p" or "xj" match no
         /// case. An unmatched mode opens no dialog, but the status check, PageParams write and obj
-        /// updates above the switch have already run by then.
+        /// updates above the switch have already run by then. A 修改 request on a system row ("A",
+        /// "F") or on a used voucher type ("XJ") shows a message and then opens as 查看.
         /// </summary>
         public void EditPageAction(IHashObject obj, string mode, BaseTypePageStatus status) {
             // Status 查看 skips the activation check; every other status runs it before any
@@ -162,11 +174,15 @@
                 }
                     break;
                 case "A": {
-                    // The condition is true only when status is 新增, 修改 or 复制 and typeid is exactly
-                    // five characters long. For example, 修改 on typeid "00001" meets it, 修改 on
-                    // "0000100001" does not, and 查看 on "00001" does not. The check runs before the
-                    // dialog object is created.
-                    UIUtils.CheckError((status == BaseTypePageStatus.新增 || status == BaseTypePageStatus.修改 || status == BaseTypePageStatus.复制) && obj.GetValue<string>("typeid").Length == 5, "系统行不能新增或修改！");
+                    // A system row has a typeid of exactly five characters. 修改 on such a row, for
+                    // example "00001", opens the record for viewing instead, while 新增 and 复制 on it
+                    // are refused. 修改 on "0000100001" and 查看 on "00001" pass both checks. They run
+                    // before the dialog object is created.
+                    if (status == BaseTypePageStatus.修改 && obj.GetValue<string>("typeid").Length == 5) {
+                        NotifyAndOpenForView(obj, mode, "系统行不能修改，将以查看方式打开！");
+                        break;
+                    }
+                    UIUtils.CheckError((status == BaseTypePageStatus.新增 || status == BaseTypePageStatus.复制) && obj.GetValue<string>("typeid").Length == 5, "系统行不能新增或修改！");
                     AtypeEditAction action6 = new AtypeEditAction();
                     action6.TargetForm = this.MainForm;
                     action6.PageParams = obj;
@@ -196,9 +212,13 @@
                 }
                     break;
                 case "F": {
-                    // Same five-character typeid condition as the "A" branch, evaluated before the
-                    // server call below.
-                    UIUtils.CheckError((status == BaseTypePageStatus.新增 || status == BaseTypePageStatus.修改 || status == BaseTypePageStatus.复制) && obj.GetValue<string>("typeid").Length == 5, "系统行不能新增或修改！");
+                    // Same system row handling as the "A" branch, evaluated before the server call
+                    // below.
+                    if (status == BaseTypePageStatus.修改 && obj.GetValue<string>("typeid").Length == 5) {
+                        NotifyAndOpenForView(obj, mode, "系统行不能修改，将以查看方式打开！");
+                        break;
+                    }
+                    UIUtils.CheckError((status == BaseTypePageStatus.新增 || status == BaseTypePageStatus.复制) && obj.GetValue<string>("typeid").Length == 5, "系统行不能新增或修改！");
                     AcFtypeEditServiceProxy proxy = new AcFtypeEditServiceProxy();
                     // The level length is fetched from the server for obj's own "parid", not for
                     // the defaulted local parid, so a missing parid is not replaced by "00000" in
@@ -400,9 +420,12 @@
                     if (status == BaseTypePageStatus.修改) {
                         XJTypeEditServiceProxy proxy = new XJTypeEditServiceProxy();
                         bool flag = proxy.IsXJtypeUsed(obj.GetValue<string>("typeid"));
-                        // The condition is the server's answer for this typeid, so the message
-                        // goes with the case where the type is reported as used.
-                        UIUtils.CheckError(flag, "现金券类型已被使用，不能修改！");
+                        // The condition is the server's answer for this typeid, so a type that is
+                        // reported as used opens for viewing after the message.
+                        if (flag) {
+                            NotifyAndOpenForView(obj, mode, "现金券类型已被使用，不能修改，将以查看方式打开！");
+                            break;
+                        }
                     }
                     // Fully qualified because this edit action is taken from the CarpaClient.XJJ
                     // namespace, which is not imported at the top of the file.
